The stock estimate on catalogue entries is adjusted for local sales and returns that the advice has not yet counted. But when a lookup returns several items whose stock hints were refreshed at different times, every item is judged against the newest hint's time. An item with an older hint can then miss unposted sales from a shift that only the newer advice covers, so its on-hand figure and low-stock flag come out too high. Each item should be judged against the time of its own hint. The pending-shift lookup should also stay within the store's per-query id limit.

EntriesAsync loads the stock hints for the rows in scope into a dictionary keyed by ItemId. It then calls NotYetPostedAsync with a single cut-off time, `hints.Values.Max(h => h.UpdatedAt)`. NotYetPostedAsync uses that one time to decide which PosClose outbox entries count as already covered (`StockRules.InAdvice(sent, c.UpdatedAt, adviceAt)`). It adds the open shifts and sums the unvoided sale lines and the return lines in those pending shifts for every item id in scope. The projection in EntriesAsync then subtracts and adds those sums per item through `StockRules.Adjusted`.

The flaw is the single time. A hint's UpdatedAt says when the advice for that item was produced. Two items in the same search page can carry hints from different refreshes. By the name and arguments of InAdvice, a close sent before the advice time is probably treated as covered. The later that time, the more closes drop out of the pending set. Using the maximum therefore gives the smallest pending set for everyone. Items whose hint is older lose activity that their own advice never saw.

A concrete case. Item A has a hint from 10:00 with OnHand 20, and item B has one from 12:00. Shift S closed, and its PosClose entry was sent with UpdatedAt 11:00. Three units of A were sold in S. Today adviceAt is 12:00 and S is judged in advice, so A's estimate is `Adjusted(20, 0, 0)`, which is presumably 20. A's 10:00 advice could not have included a shift that closed at 11:00, so the figure should reflect the three units sold. With the change, A is judged against 10:00, S is pending for A, and A's estimate becomes `Adjusted(20, 3, 0)`. B is still judged against 12:00 and is unaffected. If A's hint were near the threshold, the low flag (`estimate <= 0`) would be wrong in the same direction. The store would report stock that has already left.

Single lookups, such as FindByBarcodeAsync, only ever have one hint in scope, so they are not affected. The problem appears in FindByIdsAsync, the search methods and the paged search, which return many rows at once.

The fix needs the cut-off to follow the item. EntriesAsync will build a map from each hinted item to its hint's UpdatedAt and pass only that map. The rest of NotYetPostedAsync follows from the map. Passing the map instead of the full id list also narrows the line queries to hinted items. Rows without a hint get a null estimate in the projection anyway, so summing their lines was wasted work. The new signature is private, so nothing outside the class depends on it.

One option is to call the old NotYetPostedAsync once per distinct advice time with the subset of items holding that time. That repeats the outbox and shift loads and runs two line queries per time. Another option is one query per item, which is worse. Instead, I load the PosClose entries and the open shifts once, as today. Then, in memory, I build one pending set per distinct advice time. Items refreshed together share a time, so the number of sets is usually small. When all hints share one time, there is exactly one set and it equals today's pending list. The common case behaves exactly as before.

To keep the line queries to one pass, I take the union of all pending sets as the SQL filter. Then each returned line is kept only if its shift is in the pending set for its own item's time. This requires each line to carry the shift id it belongs to. The current queries test the parent with `Any`, which cannot project the shift. So sale lines join to sales and return lines join to returns, with the same conditions as before: for sales unvoided, non-null shift and shift in the pending batch, and for returns shift in the pending batch. The join is equivalent to the existing `Any` as long as SaleId and ReturnId identify a single parent row, which they almost certainly do as keys. No line is duplicated by it.

The lookups in the per-line check are safe. Every line's ItemId comes from `adviceAt.Keys`, and every value of `adviceAt` is a key of the pending-set map because the map is built from those same values.

The pending shift list can grow with the number of closes not yet covered, and the union across several advice times can make it larger. The class already states its rule: ids are bound in chunks of ChunkSize to stay under SQLite's bind-parameter limit. ApplyAsync follows that rule, but the current `pending.Contains` does not. I therefore run the line queries once per chunk of pending shifts. A shift lands in exactly one chunk, and a line belongs to exactly one sale or return with one shift. Summing across chunks therefore gives the same totals as one query, without double counting. The item id list stays unchunked. It is bounded by the callers' take, which is clamped to at most 200, and by FindByIdsAsync's own cap of 200.

The pending sets are built from the close keys plus the open shifts, the same way today's list is: collect the keys, then AddRange the open shifts. That keeps the element type whatever the Key and ShiftId types already share, without spelling it out. The sets use the default comparer, which matches exact equality in the SQL filter. The early return when nothing is pending stays. It now tests the union, so it fires only when no item has any pending shift. In that case no line could pass the per-item check anyway.

Some comments need to change to stay true. The summary of NotYetPostedAsync speaks of "the advice" as if there were one. The comment above the old pending query describes a single evaluation. The class header says entries are adjusted by activity "the advice does not yet cover". I reword all three to say that each item is judged against its own hint's time. The open-shift comment and the early-return comment remain accurate and stay.

Callers see only one difference. Where hints in one result carry different times, an item with an older hint can now get a lower estimate, and possibly the low flag. Entry shape, ordering, counts, the services filter and everything in ApplyAsync are unchanged.

A test should pin down the example above. Use two hinted items with hint times 10:00 and 12:00, and a sent close at 11:00 with a sale of the older item in that shift. The older item's estimate must drop by the sold quantity, and the newer item's must not. A second case should use equal hint times and check that the result matches the single-time behaviour. A third should sell a non-hinted item in a pending shift and check that its estimate stays null. A fourth should make the pending shifts exceed ChunkSize, with lines spread across more than one chunk, and check that the sold and returned totals equal the sum over all pending shifts.

@@ -5,7 +5,7 @@
  * transaction. The read methods each open their own short-lived context, build an item query
  * (Matching supplies the shared text and sellable filters), and hand it to EntriesAsync.
  * EntriesAsync turns the rows into entries and adjusts any stock hint by local sales and returns
- * that the advice does not yet cover.
+ * that the item's own advice does not yet cover, judged against the time of that item's hint.
  */
 using Jaldevio.Contracts.Application;
 using Jaldevio.Contracts.Domain;
@@ -239,10 +239,14 @@
         // Hints are keyed by ItemId, so this expects at most one hint per item; a duplicate key
         // makes ToDictionaryAsync throw.
         var hints = await db.StockHints.AsNoTracking().Where(h => ids.Contains(h.ItemId)).ToDictionaryAsync(h => h.ItemId, ct);
+        // Each hinted item is measured against the time of its own advice, so an item whose hint is
+        // older still sees the closes that only a newer hint covers. Items without a hint get no
+        // estimate, so their lines are not summed at all.
+        var adviceAt = hints.ToDictionary(kv => kv.Key, kv => kv.Value.UpdatedAt);
         // Skip the sale/return aggregation entirely when no row in scope carries a hint.
-        var (sold, returned) = hints.Count == 0
+        var (sold, returned) = adviceAt.Count == 0
             ? (new Dictionary<Guid, decimal>(), new Dictionary<Guid, decimal>())
-            : await NotYetPostedAsync(db, ids, hints.Values.Max(h => h.UpdatedAt), ct);
+            : await NotYetPostedAsync(db, adviceAt, ct);
         return rows.Select(r =>
         {
             hints.TryGetValue(r.ItemId, out var hint);
@@ -256,35 +260,63 @@
     }
 
     /// <summary>Local activity not yet reflected in the advisory figures for the given items:
-    /// unvoided sales and returns in open shifts or in closes not yet covered by the advice.</summary>
+    /// unvoided sales and returns in open shifts or in closes not yet covered by the item's own
+    /// advice. <paramref name="adviceAt"/> maps every hinted item to the time of its hint, and only
+    /// those items are summed.</summary>
     private static async Task<(Dictionary<Guid, decimal> Sold, Dictionary<Guid, decimal> Returned)> NotYetPostedAsync(
-        HospitalityDbContext db, List<Guid> itemIds, DateTimeOffset adviceAt, CancellationToken ct)
-    {
-        // InAdvice is evaluated in memory after loading the PosClose entries. The keys that are
-        // kept are later matched against sales' shift ids, as shifts whose activity the advice
-        // does not yet cover.
-        var pending = (await db.Outbox.AsNoTracking().Where(o => o.Kind == OutboxKinds.PosClose)
-            .Select(o => new { o.Key, o.Status, o.UpdatedAt }).ToListAsync(ct))
-            .Where(c => !StockRules.InAdvice(c.Status == (int)OutboxStatus.Sent, c.UpdatedAt, adviceAt))
-            .Select(c => c.Key).ToList();
+        HospitalityDbContext db, IReadOnlyDictionary<Guid, DateTimeOffset> adviceAt, CancellationToken ct)
+    {
+        // The PosClose entries are loaded once; InAdvice is then evaluated in memory against each
+        // distinct advice time, because hints refreshed at different moments cover different
+        // closes.
+        var closes = await db.Outbox.AsNoTracking().Where(o => o.Kind == OutboxKinds.PosClose)
+            .Select(o => new { o.Key, o.Status, o.UpdatedAt }).ToListAsync(ct);
         // Open shifts are always pending, because a shift that has not closed cannot have been
         // included in any advice.
         var openShifts = await db.Shifts.AsNoTracking().Where(s => s.ClosedAt == null).Select(s => s.ShiftId).ToListAsync(ct);
-        pending.AddRange(openShifts);
+        // Items refreshed in the same advice share a time, so the pending set is built once per
+        // distinct time rather than once per item.
+        var pendingAt = adviceAt.Values.Distinct().ToDictionary(at => at, at =>
+        {
+            var keys = closes.Where(c => !StockRules.InAdvice(c.Status == (int)OutboxStatus.Sent, c.UpdatedAt, at))
+                .Select(c => c.Key).ToList();
+            keys.AddRange(openShifts);
+            return keys.ToHashSet();
+        });
+        // The union of all pending sets bounds the line queries; each line is then kept only if its
+        // shift is pending for the advice time of its own item.
+        var pending = pendingAt.Values.SelectMany(s => s).Distinct().ToList();
+        var itemIds = adviceAt.Keys.ToList();
         var sold = new Dictionary<Guid, decimal>();
         var returned = new Dictionary<Guid, decimal>();
         // With no pending shifts there is nothing to subtract, so the line queries are skipped.
         if (pending.Count == 0) return (sold, returned);
 
-        var rowsSold = await db.SaleLines.AsNoTracking()
-            .Where(l => itemIds.Contains(l.ItemId) && db.Sales.Any(s => s.SaleId == l.SaleId && s.VoidedAt == null && s.ShiftId != null && pending.Contains(s.ShiftId!)))
-            .Select(l => new { l.ItemId, l.Quantity }).ToListAsync(ct);
-        foreach (var r in rowsSold) sold[r.ItemId] = sold.GetValueOrDefault(r.ItemId) + r.Quantity;
-
-        var rowsBack = await db.ReturnLines.AsNoTracking()
-            .Where(l => itemIds.Contains(l.ItemId) && db.Returns.Any(r => r.ReturnId == l.ReturnId && pending.Contains(r.ShiftId)))
-            .Select(l => new { l.ItemId, l.Quantity }).ToListAsync(ct);
-        foreach (var r in rowsBack) returned[r.ItemId] = returned.GetValueOrDefault(r.ItemId) + r.Quantity;
+        // The pending shifts are bound in chunks like the ids in ApplyAsync. Every shift falls in
+        // exactly one chunk, so no line is counted twice.
+        foreach (var chunk in pending.Chunk(ChunkSize))
+        {
+            var shifts = chunk.ToList();
+            // Joining to the sale (rather than testing it with Any) brings its shift id along, which
+            // the per-item check needs.
+            var rowsSold = await db.SaleLines.AsNoTracking()
+                .Where(l => itemIds.Contains(l.ItemId))
+                .Join(db.Sales.AsNoTracking().Where(s => s.VoidedAt == null && s.ShiftId != null && shifts.Contains(s.ShiftId!)),
+                    l => l.SaleId, s => s.SaleId, (l, s) => new { l.ItemId, l.Quantity, ShiftId = s.ShiftId! })
+                .ToListAsync(ct);
+            foreach (var r in rowsSold)
+                if (pendingAt[adviceAt[r.ItemId]].Contains(r.ShiftId))
+                    sold[r.ItemId] = sold.GetValueOrDefault(r.ItemId) + r.Quantity;
+
+            var rowsBack = await db.ReturnLines.AsNoTracking()
+                .Where(l => itemIds.Contains(l.ItemId))
+                .Join(db.Returns.AsNoTracking().Where(r => shifts.Contains(r.ShiftId)),
+                    l => l.ReturnId, r => r.ReturnId, (l, r) => new { l.ItemId, l.Quantity, r.ShiftId })
+                .ToListAsync(ct);
+            foreach (var r in rowsBack)
+                if (pendingAt[adviceAt[r.ItemId]].Contains(r.ShiftId))
+                    returned[r.ItemId] = returned.GetValueOrDefault(r.ItemId) + r.Quantity;
+        }
         return (sold, returned);
     }
 }
